The sales order permission accepts any byte as its maximum discount percentage, so an administrator can enter 120 or 255 and nothing says it is wrong. A discount above 100 percent has no sensible meaning, and the mistake would only surface later, when orders are made. A limit above 100 should be reported as an error on that setting, in a form that a bound input box can pick up, with a Chinese message giving both the allowed maximum and the current value. Settings already saved with such a value must still load unchanged, and the saved format must stay the same.

MaxPreferentialPercent on PellelorSaleOrderItem is a byte with a NumberBox control and the caption 最大优惠百分比. Its setter stores whatever arrives and raises the property change, and that is all. The type rules out negative numbers and anything above 255, but everything from 101 to 255 is taken as if it were an ordinary percentage. The only bound is an accident of the storage type, not a statement about discounts.

Two inputs show the gap. With 20, the present setter stores 20 and announces MaxPreferentialPercent, which is right. With 120, it does exactly the same, and the person who typed it gets no sign that the limit now permits more than the whole price to be given away. Whatever later applies the limit probably has to cope with that number, far from the place where it was entered.

The most direct remedy is to throw from the setter when the value is above 100. I don't want that. The comment beside the property says Json.NET writes it as a number, so these items are serialized, and reading them back goes through the public setter. A stored 150 would then turn a questionable setting into a failure to load, possibly taking the other permissions with it. Clamping to 100 avoids the exception but silently changes what somebody saved, which hides the mistake instead of explaining it.

So the value should still be stored as given, and the item should be able to say that it is wrong. The platform already has a contract for this in System.ComponentModel, the namespace the file imports for change notification: INotifyDataErrorInfo. It lets an object hold an invalid value while exposing an error per property and an event when that error changes. A WPF binding listens to it by default, so if the number box is bound the usual way, the message should appear without extra work. I still have to check how the limit editor builds that binding.

I implement the interface explicitly. A public HasErrors property would be picked up by Json.NET and written into the saved settings, and it might also turn up wherever the limit screens look through an item's public properties. Explicit members stay off the public surface, so the serialized shape keeps the same properties. The event needs its own backing delegate and add and remove accessors, a small price for that.

The error text is worked out from the current value each time it is asked for, with no separate error field to maintain. That way the stored percentage and the reported error cannot drift apart, even if a PropertyChanged handler asks for errors in the middle of a set. For 120 the text is 最大优惠百分比不能超过100，当前值为120。 and for 20 there is none. Naming both the ceiling and the offending value tells the administrator what to correct, and the caption wording ties the message to the field.

In the setter I take the error text before storing, store, raise the property change as today, and then compare with the new text. ErrorsChanged goes out only when the two differ. Going from 5 to 120 raises it once, going from 120 to 150 raises it again because the message carries the value, and returning to 20 raises it to clear the error. Moving from 5 to 20 raises nothing beyond the existing property change. Assigning 120 twice announces the property twice, as it does now, but the error only the first time.

The boundary is strictly above 100. A limit of 100 means an order may be given away entirely, which is extreme but coherent, and 0 means no discount at all, so both stay valid. A fresh item starts at 5, so the default SaleOrder that the program's limits object creates reports no error. Asking for errors under any other property name, or under an empty name, which by the interface's convention means errors of the object as a whole, yields an empty sequence, because the only error belongs to this one property.

The interface's signatures bring in EventHandler and IEnumerable, so the file needs the System and System.Collections imports. The header comment describes this class as adding a byte discount limit; I extend it to say that a limit above 100 is reported and not refused, and the class summary says the same, so nobody later assumes that a stored value has already been checked.

A test should set 100 and expect no error, then set 101 and expect HasErrors to be true, one message containing both 100 and 101, and the property still reading 101. It should also deserialize an item holding 150 without an exception and get 150 back, and confirm that the serialized text gains no HasErrors entry. Finally, it should count ErrorsChanged across 5, 120, 120 and 20 and expect two notifications.

@@ -1,12 +1,15 @@
 /*
  * Most classes here derive from PellelorLimitQueryItem and add one or two flags, placed either as
  * checkboxes in the ShowGroup or in the EditGroup. PellelorSaleOrderItem derives from
- * PellelorLimitEditItem and adds a byte discount limit. PellelorSaleTargetGroupItem stands alone,
+ * PellelorLimitEditItem and adds a byte discount limit; a limit above 100 is stored but reported as
+ * a data error. PellelorSaleTargetGroupItem stands alone,
  * implementing Interface.IEdit and INotifyPropertyChanged with its own Enabled, SelectAll and a
  * PellelorBasicEdit. Every setter stores its value and then raises the change by name. Where a
  * class has two LimitUIEnable attributes, each role group gets its own subset of flags.
  */
 using Pellelor.Limit.Base;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Pellelor.Limit.Attributes;
@@ -64,13 +67,17 @@
     }
 
     /// <summary>
-    /// 销售订单许可
+    /// 销售订单许可。最大优惠百分比超过100时保留原值，并报告错误
     /// </summary>
     [limitBoolPropertysItem(BoolPropertys = new string[] { "Created", "Edited", "Deleted", "Enabled", "AllowPrint", "AllowExport", "Made" })]
     [LimitUIEnable(RoleType = LimitRoleType.DistrictManager | LimitRoleType.StoreManager | LimitRoleType.SalesMan | LimitRoleType.GroupLeader | LimitRoleType.Market,
         BoolPropertys = new string[] { "Created", "Edited", "Deleted", "Enabled", "AllowPrint", "Made" })]
-    public class PellelorSaleOrderItem : PellelorLimitEditItem
-    {
+    public class PellelorSaleOrderItem : PellelorLimitEditItem, INotifyDataErrorInfo
+    {
+        // A limit above this would allow a discount of more than the whole price.
+        private const byte HighestPreferentialPercent = 100;
+        // Backs the explicitly implemented ErrorsChanged event.
+        private EventHandler<DataErrorsChangedEventArgs> _errorschanged;
         // Same 0 to 255 byte range and default of 5 as on PellelorRetailOrderItem, but held
         // separately, so each order type keeps its own limit.
         private byte _maxpreferentialpercent = 5;
@@ -78,7 +85,48 @@
         // number. Created, Edited, Deleted and Made in the attribute lists are not declared in
         // this class.
         [LimitItem(Caption = "最大优惠百分比", Group = LimitItemGroupType.Bottom, Control = LimitEditControlType.NumberBox)]
-        public byte MaxPreferentialPercent { get { return _maxpreferentialpercent; } set { _maxpreferentialpercent = value; OnPropertyChanged("MaxPreferentialPercent"); } }
+        public byte MaxPreferentialPercent
+        {
+            get { return _maxpreferentialpercent; }
+            set
+            {
+                // Never refused here, so saved settings with a limit above 100 still load.
+                string previousError = GetPreferentialPercentError();
+                _maxpreferentialpercent = value;
+                OnPropertyChanged("MaxPreferentialPercent");
+                if (previousError != GetPreferentialPercentError())
+                {
+                    _errorschanged?.Invoke(this, new DataErrorsChangedEventArgs("MaxPreferentialPercent"));
+                }
+            }
+        }
+        // Null while the stored limit is usable, otherwise the message for the user.
+        private string GetPreferentialPercentError()
+        {
+            if (_maxpreferentialpercent <= HighestPreferentialPercent)
+            {
+                return null;
+            }
+            return string.Format("最大优惠百分比不能超过{0}，当前值为{1}。", HighestPreferentialPercent, _maxpreferentialpercent);
+        }
+        // The interface is implemented explicitly so that Json.NET does not write HasErrors into
+        // the saved settings.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorschanged += value; }
+            remove { _errorschanged -= value; }
+        }
+        bool INotifyDataErrorInfo.HasErrors { get { return GetPreferentialPercentError() != null; } }
+        // Only MaxPreferentialPercent can be in error; any other name, or none, gives an empty result.
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetPreferentialPercentError();
+            if (error == null || propertyName != "MaxPreferentialPercent")
+            {
+                return new string[0];
+            }
+            return new string[] { error };
+        }
     }
 
     /// <summary>
